A turret that TryEnableTurret brings out of its disabled state starts aiming in the same call, so players get no warning and designers cannot soften the moment. We want a per-turret setting, in seconds, for how long a turret takes to arm after being enabled. While it arms, its lights should blink, and it can already be targeted and damaged. It must never finish arming if it is disabled again or destroyed in the meantime, and repeated enable calls must not restart the wait. Turrets without the setting must behave exactly as they do today.

TryEnableTurret is the moment a disabled turret becomes a threat. Where TargetingEnabled is false it calls EnableTargeting directly, and further down it puts the lights on, makes the unit targetable and sets the damage mode to DAMAGE. All of that happens inside one call, so the turret can aim from the very moment it can be attacked. Nothing in the serialized fields lets a designer put time between the two.

The need is therefore a gap between being switched on and being able to aim. I want it to belong to the turret, because the turret owns the AI controller, the lights and the disabled state. Squad keeps a list of StructureTurret in m_StandoffTurrets, and is probably one of the places that enables them. If the delay lived in a caller, every caller would need its own timer and would have to learn when the turret is disabled again.

I add a serialized m_PowerUpDuration with a default of zero. A prefab saved before the field exists takes the initialiser, so existing turrets get zero, and zero or less goes straight to EnableTargeting as now. That keeps the option strictly opt-in. TryEnableTurret keeps its signature, and the only thing a caller can notice, once a duration is set, is that targeting is not yet enabled when the call returns.

Only the aiming waits. The lights, SetUnitTargetable and the DAMAGE mode stay immediate in TryEnableTurret. Delaying those too would merely move today's abrupt switch a few seconds later, and would leave a turret that looks dead and then does everything at once. Keeping them immediate gives the player a short opening to hit the turret before it fires back.

For the cue I reuse SetLightsOn, which the turret already uses to show whether it has power. The lights blink at a fixed interval of 0.25 seconds while arming and stay on afterwards. I keep that interval as a constant rather than a second inspector value: the duration is what affects balance, and a blink rate of zero or below would only be another case to guard.

A coroutine suits the wait better than a timer in Update. The class derives from Structure, which may well have its own per-frame method, and I do not want to hide it by accident. I start and stop the coroutine by name, since the string form of StopCoroutine pairs with the string form of StartCoroutine and needs no stored handle. The wait uses Time.time and WaitForSeconds, so it follows the game's time scale and a pause made through that scale holds the power-up as well.

Take a duration of 2 seconds, with the enable call at time 10. Under the present lines EnableTargeting runs at 10. Under the new ones the turret is lit and open to attack at 10, its lights go off around 10.25, on around 10.5 and so forth, and EnableTargeting runs on the first resume at or after 12, with the lights set on just before it. With a duration of 0, both versions call EnableTargeting at 10 and no coroutine starts.

Short durations need a little care. With 0.1 seconds, a plain quarter-second sleep would overshoot the configured time, so each wait is the smaller of the blink interval and the time remaining. The loop may flip the lights off on its last pass, but they are set on again in the same frame, so a turret never ends its power-up dark.

Repeated enable calls are the next trap. While the turret is arming, TargetingEnabled is still false, so a second TryEnableTurret passes the same check. If that restarted the coroutine, a caller that asks every frame would postpone the turret for ever. The m_IsPoweringUp flag makes the second call leave the running wait alone. It does put the lights on again in passing, which at worst shortens one dark blink.

Disabling has to win over a pending power-up. DisableTurret therefore cancels it first, before it touches the AI object or the lights. Otherwise, with the generator destroyed at 11 in the example above, the coroutine would keep blinking the lights of a dead turret and call EnableTargeting at 12 on a controller whose object is already inactive. Cancelling also clears the flag, so a later enable starts a fresh wait. The call is harmless when nothing is pending, which is the case when the base loads.

The turret can also be killed while it arms, precisely because it is open to damage during that time. Its object is probably destroyed along with it, which would end the coroutine anyway, but I do not rely on that: after each wait the routine checks UnitShielding.IsDead and leaves without arming. One thing still to check is whether anything deactivates the turret's own object and later reactivates it, since Unity stops coroutines on deactivation and the flag would then stay set.

A test should pin down that a zero duration enables targeting before TryEnableTurret returns, and that a positive one leaves it off until the time has passed, while the unit is targetable and takes damage from the start. It should call TryEnableTurret again halfway through and see the original finish time kept. It should also destroy the generator, and separately the turret, during the wait and confirm that targeting never comes on. The comments at the top of the class and on DisableTurret need to mention the power-up, because both describe the enabled and disabled states.

@@ -5,10 +5,13 @@
  * player-base-loaded event. In attack mode that handler disables the turret, leaving it
  * untargetable and impervious, and subscribes to the generator's destruction to switch it to its
  * destroyed disabled form. TryEnableTurret lifts the disabled state only while a generator exists
- * and is alive.
+ * and is alive. When a power-up duration is set, an enabled turret can be attacked at once but
+ * only starts aiming after that time, blinking its lights until then. Disabling the turret cancels
+ * a power-up that is still running.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class StructureTurret : Structure
 {
@@ -17,6 +20,11 @@
     /// turret instance.
     /// </summary>
     private static readonly TargetingBehaviour s_TargetingBehaviour = AvailableTargetingBehaviours.Get( AvailableTargetingBehaviours.EBehaviourType.EngageHighestHealthTarget );
+
+    /// <summary>
+    /// Seconds between two switches of the lights while the turret is powering up.
+    /// </summary>
+    private const float POWER_UP_BLINK_INTERVAL = 0.25f;
 
     [SerializeField] private AIController m_AIController;
     [SerializeField] private TurretManager m_TurretManager;
@@ -26,9 +34,15 @@
     [SerializeField] private Turret m_TurretLogicPrefab;
     [SerializeField] private TurretManager.TurretsDefinition m_TurretsDefinition;
 
+    /// <summary>
+    /// Seconds an enabled turret needs before it starts aiming. Zero or less means it aims at once.
+    /// </summary>
+    [SerializeField] private float m_PowerUpDuration = 0.0f;
+
 
     private Collider m_TurretCollider;
     private DistrictSpecificTurret m_DistrictSpecificTurret;
+    private bool m_IsPoweringUp = false;
 
 
     protected override GameObject DestroyedPrefab
@@ -84,7 +98,7 @@
         {
             if ( m_AIController.TargetingEnabled == false )
             {
-                m_AIController.EnableTargeting();
+                StartPowerUp();
             }
 
             if ( m_HealthBarInstance != null )
@@ -92,6 +106,8 @@
                 m_HealthBarInstance.gameObject.SetActive( true );
             }
 
+            // From here on nothing waits for the power-up: the turret is lit and open to attack
+            // straight away, only its aiming is delayed.
             SetLightsOn( true );
 
             Unit.SetUnitTargetable();
@@ -102,10 +118,14 @@
     /// <summary>
     /// With a_GeneratorDestroyed false, the turret keeps its health bar and lights but cannot aim,
     /// be targeted or take damage. With true, the AI object is deactivated, the health bar and
-    /// lights are hidden, and the model takes its disabled orientation.
+    /// lights are hidden, and the model takes its disabled orientation. Either way a power-up that
+    /// is still running is cancelled.
     /// </summary>
     private void DisableTurret( bool a_GeneratorDestroyed )
     {
+        // Must come first, or the power-up would later switch the lights and targeting back on.
+        CancelPowerUp();
+
         if ( a_GeneratorDestroyed && m_AIController != null )
         {
             m_AIController.gameObject.SetActive( false );
@@ -130,6 +150,62 @@
 
         Unit.SetUnitUntargetable();
         UnitShielding.DamageReceiveMode = global::UnitShielding.EDamageReceiveMode.IMPERVIOUS;
+    }
+
+    /// <summary>
+    /// Enables targeting at once when no power-up duration is set, otherwise after that duration.
+    /// Calling it again during a power-up does not restart the wait.
+    /// </summary>
+    private void StartPowerUp()
+    {
+        if ( m_PowerUpDuration <= 0.0f )
+        {
+            m_AIController.EnableTargeting();
+        }
+        else if ( m_IsPoweringUp == false )
+        {
+            m_IsPoweringUp = true;
+            StartCoroutine( "PowerUpRoutine" );
+        }
+    }
+
+    private void CancelPowerUp()
+    {
+        if ( m_IsPoweringUp )
+        {
+            StopCoroutine( "PowerUpRoutine" );
+            m_IsPoweringUp = false;
+        }
+    }
+
+    private IEnumerator PowerUpRoutine()
+    {
+        float endTime = Time.time + m_PowerUpDuration;
+        bool lightsOn = true;
+
+        while ( Time.time < endTime )
+        {
+            // The last wait is shortened so that blinking never extends the power-up.
+            yield return new WaitForSeconds( Mathf.Min( POWER_UP_BLINK_INTERVAL, endTime - Time.time ) );
+
+            // The turret takes damage while powering up, so it may have died during the wait.
+            if ( UnitShielding.IsDead )
+            {
+                m_IsPoweringUp = false;
+                yield break;
+            }
+
+            lightsOn = !lightsOn;
+            SetLightsOn( lightsOn );
+        }
+
+        m_IsPoweringUp = false;
+        SetLightsOn( true );
+
+        if ( m_AIController.TargetingEnabled == false )
+        {
+            m_AIController.EnableTargeting();
+        }
     }
 
     private void OnPlayerBaseLoaded( PlayerBase.EUsage a_Usage )
